The colour of a bike's state can contradict its text. Once a reservation has run out, the colour can still be the orange of a reserved bike while the text beside it no longer describes a reservation, depending on which the cell reads first. Both should always account for the time that has passed, in any reading order. The bike's state should also be up to date before a refresh is announced, listeners or not, so that the rest of the cell, such as the button, is not derived from an expired reservation. Texts, colours and their meaning stay as they are.

StateText begins by calling Bike.State.UpdateOnTimeElapsed(), and only then takes the code, the remaining time and the value. StateColor makes no such call. It compares Bike.State.Value directly with Reserved and Booked, so it reports whatever value the state was left with by the last person to touch it. The two properties describe the same bike in the same cell, yet only one of them allows for time going by.

That makes the colour depend on an accident of order. If the text is read first, it brings the state up to date as a side effect and the colour then comes out right. If the colour is read first, it works from the old value. Refresh raises PropertyChanged with an empty name, which makes every binding read again, but nothing in this class fixes the order in which that happens. I don't want a correct colour to rest on how a cell happens to be laid out.

Take a bike whose state still holds Reserved although its time is up, and assume that UpdateOnTimeElapsed moves such a state off Reserved, which is probably its whole purpose. Today, reading StateColor first gives Color.Orange; reading StateText next updates the state, and the switch no longer takes the Reserved case. The cell ends up orange beside a text that isn't about a reservation, and stays so until something triggers another refresh. With the state brought up to date before the colour is chosen, the same first read gives Color.Default and the text agrees with it.

A reservation that is still running must not change. With 4 minutes 10 seconds left, the text has 5 as its minutes now and will have 5 afterwards, because the rounding stays where it is, and the colour is orange both before and after. A booked bike stays green. The mapping from value to colour is the same one; only the moment at which the value is taken differs.

The smallest remedy would be to repeat the UpdateOnTimeElapsed call inside StateColor. I prefer one private method that updates the state and returns its value, used by both properties. The fault exists precisely because a reader of the value had to remember a separate call and didn't. In StateText that method has to run before the code and the remaining time are fetched, since those must belong to the updated state too, so its result goes into a local that the switch uses later. The colour becomes a switch as well, which takes the value once where the nested conditional could read it twice.

That still leaves the members that subclasses supply. Both BikeViewModel and LockItBikeViewModel derive from this class, and their button members probably depend on the bike's state as well. If a button is read ahead of the text during a refresh, it can suffer the same staleness as the colour. So Refresh itself should bring the state up to date before it raises the event. Every binding read in response then starts from an updated state, without any subclass having to know about it.

I considered relying on Refresh alone and leaving the getters passive. That fails for reads that no refresh precedes, such as the first time a cell binds, and it would take away what StateText does for itself today. The opposite extreme, raising PropertyChanged from a getter when it notices that the value has moved, would start a new round of reads in the middle of one, and I don't want that risk for so small a gain. Updating in both getters and in Refresh is plain and covers the cases that matter.

A few limits remain. A reservation can expire in the instant between two reads of the same round, and then the two can still differ until the next refresh; closing that would need a snapshot of the state, which seems excessive here. A button read on first binding, before any refresh, also still depends on its subclass. And nothing here makes a cell refresh by itself when the time runs out.

Refresh will now touch the state even when nobody listens to PropertyChanged, which it doesn't do today. I think that is harmless, as StateText already makes the same call on every read, but it's worth checking that UpdateOnTimeElapsed does nothing beyond adjusting the state. In Update the order of loading first and refreshing second gains a further reason, because the freshly loaded state is the one to be adjusted, so the comment there should say so. LockItBikeViewModel overrides Update and calls Refresh too, and that call keeps its signature.

A test should use a bike whose state leaves Reserved when UpdateOnTimeElapsed is called. Reading StateColor alone, with StateText never touched, must give Color.Default. A second case should subscribe to PropertyChanged, call Update, and check inside the handler that Bike.State.Value has already moved on. Running reservations and bookings deserve a check that they remain orange and green.

@@ -1,9 +1,10 @@
 /*
  * Holds a bike for one list cell and derives its name, state text and colour from the bike's state
- * on each read. The button's text, visibility and action are left to subclasses. Changes reach the
- * cell through Refresh, which raises PropertyChanged with an empty property name so that every
- * binding is read again. Refresh runs whenever IsIdle is set and after Update loads a state
- * reported by the backend.
+ * on each read. State text and colour both account for elapsed time first, so they agree in
+ * whichever order they are read. The button's text, visibility and action are left to subclasses.
+ * Changes reach the cell through Refresh, which brings the state up to date and then raises
+ * PropertyChanged with an empty property name so that every binding is read again. Refresh runs
+ * whenever IsIdle is set and after Update loads a state reported by the backend.
  */
 using System;
 using System.ComponentModel;
@@ -46,14 +47,14 @@
         {
             get
             {
-                // Lets the state account for elapsed time before its value, code and remaining
-                // time are read below.
-                Bike.State.UpdateOnTimeElapsed();
+                // Must come first: it lets the state account for elapsed time before the code and
+                // remaining time are read below.
+                InUseStateEnum state = GetCurrentState();
                 string code = Bike.State.Code;
                 // Remaining time is rounded up to whole minutes, and a missing time counts as 0.
                 // For example, 4 minutes 10 seconds shows as 5, and exactly 4 minutes shows as 4.
                 int minutes = (int)Math.Ceiling(Bike.State.RemainingTime?.TotalMinutes ?? 0);
-                switch (Bike.State.Value)
+                switch (state)
                 {
                     // When there is a lock code it is shown as well; a null or empty code falls
                     // back to the format without it.
@@ -73,9 +74,25 @@
         }
 
         /// <summary>
-        /// Reserved is orange, Booked is green, and any other state gets the default colour.
+        /// Reserved is orange, Booked is green, and any other state gets the default colour. Elapsed
+        /// time is accounted for first, as in StateText, so that the colour matches the text even
+        /// when it is read before it.
         /// </summary>
-        public Color StateColor => Bike.State.Value == InUseStateEnum.Reserved ? Color.Orange : Bike.State.Value == InUseStateEnum.Booked ? Color.Green : Color.Default;
+        public Color StateColor
+        {
+            get
+            {
+                switch (GetCurrentState())
+                {
+                    case InUseStateEnum.Reserved:
+                        return Color.Orange;
+                    case InUseStateEnum.Booked:
+                        return Color.Green;
+                    default:
+                        return Color.Default;
+                }
+            }
+        }
 
         /// <summary>
         /// False while a request for this bike runs.
@@ -101,8 +118,8 @@
         /// </summary>
         public virtual void Update(Model.Bike.BC.BikeInfo bike)
         {
-            // Only the reported state is loaded. Refresh must follow so the cell re-reads its text
-            // and colour.
+            // Only the reported state is loaded. Refresh must follow so that elapsed time is
+            // accounted for in the loaded state and the cell re-reads its text and colour.
             Bike.State.Load(bike.State);
             Refresh();
         }
@@ -110,6 +127,22 @@
         /// <summary>
         /// Tells the cell that everything may have changed.
         /// </summary>
-        protected void Refresh() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        protected void Refresh()
+        {
+            // The state is brought up to date before the cell is told. Bindings are read in no
+            // order fixed here, so a button read ahead of the state text could otherwise still be
+            // derived from a reservation that has run out.
+            Bike.State.UpdateOnTimeElapsed();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        /// <summary>
+        /// Lets the state account for elapsed time and returns its value afterwards.
+        /// </summary>
+        private InUseStateEnum GetCurrentState()
+        {
+            Bike.State.UpdateOnTimeElapsed();
+            return Bike.State.Value;
+        }
     }
 }
